FrequencyDividerRange goes wrong outside ordinary index values. Listing the frequencies of a range with more than int.MaxValue dividers does not stop after the last one: it carries on with results that belong to no divider in the range. Asking GetFrequency for a negative index likewise returns such a value, or ends up at a divider of zero, instead of being refused.

Enumeration should yield exactly Count frequencies however large Count is. A negative index should fail with the same ArgumentOutOfRangeException as an index that is too high, for empty ranges too. Results for valid indexes and their order must stay as they are.

Both symptoms come from how an index becomes a divider. GetFrequency adds the index to MinDivider under YT.E and subtracts it from MaxDivider under any other order. The only check before that arithmetic is index >= this.Count, so the upper side is guarded and the lower side is open. Any negative index passes the check and steps off the end that the order starts from.

GetFrequencies makes this reachable without a caller doing anything odd. Its loop counter is an int, while it is compared with Count, which is a BigInteger and has no such ceiling. When Count is above int.MaxValue, the counter reaches 2147483647, is still below Count, and the next increment wraps to -2147483648 in the default unchecked context. That value is also below Count, so the loop carries on and passes negative indexes to GetFrequency, which accepts them.

Small numbers show the index problem well. With dividers 3 to 7, Count is 5. Index -1 under YT.E gives divider 2 today, and under another order it gives divider 8; both are outside the range, yet a frequency comes back. Index -3 under YT.E gives divider 0, so the source frequency is set against zero. With the new check all three throw ArgumentOutOfRangeException, using the same LN.H(8471) text that index 5 already gets. Index 1 still maps to divider 4 under YT.E and to 6 otherwise.

For the enumeration, take dividers 1 to 3000000000. Today the first 2147483648 results are right, and then index -2147483648 under YT.E yields divider -2147483647. The counter climbs from there until index -1 produces divider 0, and if that does not throw, the loop never finishes, because an int can never reach 3000000000. With a BigInteger counter the index runs from 0 to 2999999999 and stops. A Count of exactly 2147483647 works today, since the counter reaches that value and the comparison fails; the trouble starts one divider later.

Neither half is enough alone. If I only refuse negative indexes, a huge enumeration throws midway instead of completing. If I only widen the counter, direct callers of GetFrequency still get frequencies from outside the range. A long counter would push the limit far away but keep the same mismatch with Count, so matching the type of Count is the cleaner answer. The cost is BigInteger arithmetic on the counter, which is slight because each step already converts the index to BigInteger and builds a fraction from the divider.

I also want the bounds check to sit right beside the arithmetic it protects. I therefore move the mapping from index to divider into a small private method that checks first and then counts up or down, and GetFrequency simply divides by what it returns. Nobody can then obtain a divider from an index without passing the check, and the result always lies between MinDivider and MaxDivider. GetFrequencies keeps going through GetFrequency, so both public methods follow the same rule, and their signatures do not change.

The empty range needs a thought as well. There Count and both dividers are zero, and the comment beside that branch says GetFrequency throws for every non-negative index. That wording is accurate now, since index -1 under YT.E quietly gives divider -1. Once negative indexes are refused, every index throws, so the comment has to say so. The description at the top of the file should also state the accepted span instead of the loose "up to Count". Enumerating an empty range still yields nothing, as zero is not below zero.

A test should pin the edges on a 3 to 7 range: indexes 0 and 4 succeed in both orders, while -1, -3 and 5 throw, and enumeration gives five values in the expected order. An empty range should throw for -1 and 0 alike. Walking past int.MaxValue elements is slow for a unit test, so that case probably belongs in a separate long-running check. The one visible difference for callers of GetFrequency is the exception on negative indexes; anyone relying on those values was reading frequencies outside the requested bounds.

@@ -2,8 +2,8 @@
  * Turns a source frequency and two bounds into an inclusive range of integer dividers. MaxDivider
  * is derived from the min bound and MinDivider from the max bound, and the frequency at each end
  * of the range is stored. GetFrequency maps an index to a divider, counting up from MinDivider or
- * down from MaxDivider depending on the order. GetFrequencies yields every index from 0 up to
- * Count.
+ * down from MaxDivider depending on the order, and rejects any index outside 0 to Count - 1.
+ * GetFrequencies yields the frequency for every index in that span, however large Count is.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,7 @@
 			this.MinDivider = RationalFraction.EX(frequency, max).SX().N;
 			
 			// An empty range zeroes Count, both dividers and both frequencies, so GetFrequency
-			// then throws for every non-negative index.
+			// then throws for every index, negative ones included.
 			if (this.MinDivider > this.MaxDivider)
 			{
 				this.Count = 0;
@@ -65,16 +65,39 @@
 			MaxFrequency = other.MaxFrequency;
 		}
 
+		/// <summary>
+		/// Yields the frequency for every index from 0 to Count - 1, in the given order.
+		/// An empty range yields nothing.
+		/// </summary>
 		public IEnumerable<RationalFraction> GetFrequencies(YT order)
 		{
-			for (int i = 0; i < Count; ++i) {
+			// The index has the same type as Count. An int would wrap to negative values in a
+			// range with more than int.MaxValue dividers.
+			for (BigInteger i = 0; i < Count; ++i) {
 				yield return GetFrequency(order, i);
 			}
 		}
 
+		/// <summary>
+		/// Gets the frequency for one index of the range, counted from 0 in the given order.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The index is negative, or is not below Count.
+		/// </exception>
 		public RationalFraction GetFrequency(YT order, BigInteger index)
 		{
-			if (index >= this.Count)
+			return RationalFraction.EX(Frequency, RationalFraction.GX(this.GetDivider(order, index)));
+		}
+
+		/// <summary>
+		/// Maps an index to its divider. Only indexes from 0 to Count - 1 are accepted, so the
+		/// result always lies between MinDivider and MaxDivider.
+		/// </summary>
+		private BigInteger GetDivider(YT order, BigInteger index)
+		{
+			// A negative index would step off the end that the order starts from, and could
+			// even reach a divider of zero.
+			if (index.Sign < 0 || index >= this.Count)
 			{
 				throw new ArgumentOutOfRangeException(LN.H(8471));
 			}
@@ -83,10 +106,10 @@
 			// order.
 			if (order == YT.E)
 			{
-				return RationalFraction.EX(Frequency, RationalFraction.GX(this.MinDivider + index));
+				return this.MinDivider + index;
 			}
 
-			return RationalFraction.EX(Frequency, RationalFraction.GX(this.MaxDivider - index));
+			return this.MaxDivider - index;
 		}
 	}
 }
